On the hundred-percent stacked bar and column charts and the line chart, reference line settings are split over several groups, and no member says whether a chart has any at all. The line chart is the worst case: its ReferenceLine property looks like the answer, yet it is null for a chart whose only reference line sits on an axis. Code that trusts it wrongly treats such a chart as having none. Each of these three visuals should give one dependable yes-or-no answer covering all its reference line groups. The existing properties must keep returning what they return today.

Each property here returns one group's SingleInstance through a `?.` lookup on Objects, so null means that one group is absent and says nothing about its neighbours. That is fine for a group that stands alone, like Forecast. Reference lines don't stand alone: the hundred-percent stacked bar and column charts keep them under Y1AxisReferenceLine and XAxisReferenceLine, and the line chart has those two plus a third, plain ReferenceLine. A caller with the simple question of whether this chart has reference lines gets only partial answers.

On the line chart the partial answer is misleading. ReferenceLine has the general name, so it is the one a reader reaches for first, but its body reads only Objects.ReferenceLine. Take a line chart whose objects hold an x-axis reference line and nothing in the other two groups. Today ReferenceLine gives null and Y1AxisReferenceLine gives null; only XAxisReferenceLine has a value. A check on the general name concludes there are no reference lines, which is wrong. Nothing throws, so the mistake stays quiet.

I want one boolean on each of the three visuals, HasReferenceLines, which is true when any of that chart's reference line properties is non-null. For the line chart above it evaluates null, null, then a value, and gives true. For a hundred-percent stacked bar chart with only a Y1 line, the first comparison already gives true; with neither group present both comparisons fail and it gives false. A chart with lines on both axes gives true as well, since this is a question of presence and not a count.

The other obvious route is to make ReferenceLine fall back to the axis groups when its own is missing. I rule that out: the three properties return three different nested types, so a fallback would need a common type or a conversion, and it would change what existing callers get from a property whose meaning is precise, if badly suited to this question. Leaving the three lookups alone and putting the combined answer beside them is compatible, and it keeps the detailed settings reachable exactly as before.

I build the answer from the sibling properties rather than from the members of Objects. Comparing Objects.XAxisReferenceLine with null directly would ask whether the group exists, while callers then read its SingleInstance. If a group can exist and still yield no instance, the two would disagree, and I haven't checked whether that can happen. Going through the properties means true always comes with at least one non-null property to read. It also means the new member has the same expectation as its neighbours that Objects is populated, and I don't want to alter that here.

There is one limit to state in the comments. A group's presence is not the same as a line being drawn, because the settings probably include a way to switch a line off. The boolean therefore speaks of settings being carried, not of anything visible. Judging visibility would mean looking inside each nested type, which is a different question. The member gets IgnoreDataMember like the rest, so serializers that honor the attribute keep skipping derived values.

Some comments stop being accurate once a boolean sits among these views. The header says each property returns a SingleInstance or null, so it has to name the exception. The column chart's constructor comment counts sixteen properties reading from Objects, which should now say group properties. The line chart's remark next to Forecast promises null from every property for a missing group, and that should likewise be limited to group properties. The visuals are created from parts and a page through their constructors, and those stay as they are, so registration by visual type needs no attention.

Tests should pin the line chart hardest: one case for each of the three groups alone, each expecting true, and one with none, expecting false. The case with only an axis group should also assert that ReferenceLine is still null, which guards against someone later blending the groups. The bar and column charts each need Y1 only, X only and neither, because their bodies are separate copies and a slip in one would not show in the other.

@@ -3,7 +3,9 @@
  * SingleVisualWithObjects with its own objects type and passing the ReportElementJsonParts and
  * owning Page unchanged to the base constructor. None of the classes adds fields. Each property is
  * a read-only view: it reaches through the inherited Objects to one formatting group and returns
- * that group's SingleInstance, or null when the group is absent. The values are computed on every
+ * that group's SingleInstance, or null when the group is absent. The one exception is
+ * HasReferenceLines, a bool that covers all the reference line groups of a chart that splits them
+ * over more than one. The values are computed on every
  * read, so nothing is cached. Every property is marked IgnoreDataMember, which keeps these derived
  * views out of serializers that honor the attribute. Objects is read without a null check, so the
  * base must have populated it before any property is read.
@@ -274,6 +276,15 @@
         public HundredPercentStackedBarChartVisualObjects.HundredPercentStackedBarChartXAxisReferenceLine XAxisReferenceLine =>
             Objects.XAxisReferenceLine?.SingleInstance;
 
+        /// <summary>
+        /// True when at least one of Y1AxisReferenceLine and XAxisReferenceLine is non-null. It
+        /// reports that the chart carries reference line settings, not that a line is switched on.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasReferenceLines =>
+            Y1AxisReferenceLine != null
+            || XAxisReferenceLine != null;
+
         [IgnoreDataMember]
         public HundredPercentStackedBarChartVisualObjects.HundredPercentStackedBarChartTrend Trend =>
             Objects.Trend?.SingleInstance;
@@ -299,8 +310,8 @@
     {
         /// <summary>
         /// Same forwarding constructor as the bar variant. The base parses the objects into
-        /// HundredPercentStackedColumnChartVisualObjects, and the sixteen properties below read
-        /// from that instance.
+        /// HundredPercentStackedColumnChartVisualObjects, and the sixteen group properties below
+        /// read from that instance.
         /// </summary>
         public HundredPercentStackedColumnChartVisual(ReportElementJsonParts parts, Page parent) : base(parts, parent)
         {
@@ -363,6 +374,15 @@
         public HundredPercentStackedColumnChartVisualObjects.HundredPercentStackedColumnChartXAxisReferenceLine XAxisReferenceLine =>
             Objects.XAxisReferenceLine?.SingleInstance;
 
+        /// <summary>
+        /// True when at least one of Y1AxisReferenceLine and XAxisReferenceLine is non-null. It
+        /// reports that the chart carries reference line settings, not that a line is switched on.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasReferenceLines =>
+            Y1AxisReferenceLine != null
+            || XAxisReferenceLine != null;
+
         [IgnoreDataMember]
         public HundredPercentStackedColumnChartVisualObjects.HundredPercentStackedColumnChartTrend Trend =>
             Objects.Trend?.SingleInstance;
@@ -581,13 +601,25 @@
         public LineChartVisualObjects.LineChartReferenceLine ReferenceLine =>
             Objects.ReferenceLine?.SingleInstance;
 
+        /// <summary>
+        /// True when at least one of ReferenceLine, Y1AxisReferenceLine and XAxisReferenceLine is
+        /// non-null. ReferenceLine alone does not answer this, because it is null for a chart whose
+        /// only reference lines belong to an axis. It reports that the chart carries reference line
+        /// settings, not that a line is switched on.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasReferenceLines =>
+            ReferenceLine != null
+            || Y1AxisReferenceLine != null
+            || XAxisReferenceLine != null;
+
         [IgnoreDataMember]
         public LineChartVisualObjects.LineChartError Error =>
             Objects.Error?.SingleInstance;
 
         /// <summary>
         /// Forecast and AnomalyDetection each read their own member of Objects. As with every
-        /// property here, a missing group gives null and not an exception.
+        /// group property here, a missing group gives null and not an exception.
         /// </summary>
         [IgnoreDataMember]
         public LineChartVisualObjects.LineChartForecast Forecast =>
